FWModuleWeapon's setup and draw code says the same things several times over. Health is given hard-coded values that the unit type table then overwrites, the same mounting offset and starting direction are spelled out again for each weapon, and four mutually exclusive weapon types are tested as if several could apply at once. Anyone tuning the module has to work out which values count and keep the copies in step. Please simplify it so each of these is stated once and the control flow reads as it behaves. Health, weapons, placement, range and drawing must stay exactly as they are.

The module picks its weapons from typeOfObject. Four string comparisons follow each other, each guarding a block that creates a shotgun turret or a plasma mount with a gun nested in it. Nothing here is broken. The trouble is that the code suggests more variation than there is, so a reader has to compare the blocks word by word to learn that they mostly agree.

Health is the plainest case. Both maxHealth and currentHealth are set to 75000, and a comment admits that the values are replaced a few lines below. Further down both take unitTypeInfoT.maxHealth. The number 75000 therefore never survives setup, yet it looks like the place to tune the module's toughness. Somebody could change it, see no effect and lose time finding out why. I want the hard-coded pair gone, together with the comment that apologises for it.

Removing those two assignments is safe as long as nothing reads them before the table values arrive. What directly follows them is plain field setup such as speed and size, and the later assignments are unconditional. If the lookup returned nothing usable, reading its maxHealth would fail just as it does today. With a table value of 40000, for example, both fields go 75000 and then 40000 under the present lines, and straight to 40000 under the new ones.

The second repetition is in placement. The vector (0, 500, 0) is written out for both shotguns and both plasma mounts, and (1, 0, 0) is written out for all six weapons, guns included. If the mounting height ever changes, four lines have to change together, and missing one leaves a single variant sitting at a different height. I hold the two vectors in locals, mountOffset and startDirection, declared just before the first comparison. Vector3 is a struct, so each assignment copies the value and no weapon ends up sharing state with another.

The scaling stays per weapon, because the offset is multiplied by that weapon's own size. Take typeOfObject "FWShotgun2", whose turret has a size of 6 according to the existing comment. Today relativePosition is (0, 500, 0) times 6, which is (0, 3000, 0), and weaponDirection is (1, 0, 0). With the locals the same multiplication gives (0, 3000, 0), and the direction is again (1, 0, 0). The explanation of that scaling moves next to mountOffset, since it applies to four branches and not only to the first.

The plasma guns are slightly different. Their relativePosition is (0, 0, 0) multiplied by the gun's size, which is a roundabout way of writing zero: any ordinary size gives the same answer. I use Vector3.Zero there. That says directly what the comment on the plasma layout says in words, that the gun sits at zero offset from its mount. A gun of size 3 gets (0, 0, 0) before and (0, 0, 0) after.

The third point is the shape of the selection. The four comparisons test one string against four different literals, so at most one can succeed, and the present comment has to explain that. An else-if chain expresses it in the code. For "FWShotgun1" the present code runs the first block and then still makes three comparisons that cannot match; the chain stops after the first. For a type that matches nothing, including null, both forms add no weapon and leave maxRange alone.

The chain is equivalent only if no block alters typeOfObject on the way through. None of the blocks assigns it. The child's Initialize is handed game1, the content manager, the graphics device, two vectors and an id, not the module itself, so I see no realistic way for a second comparison to start matching after the first block has run. The order of the comparisons stays the same too.

I considered a switch on typeOfObject. It would read equally well, but every block would have to move one level deeper for no further gain, and that would bury the meaningful differences in indentation. The else-if chain gives the same exclusivity while the bodies stay where they are. The comments about the two-level plasma layout currently stand between the blocks, where they would separate a closing brace from its else, so they move inside the blocks they describe.

The bigger temptation is a single helper that initialises any weapon and sets its position, direction, owner and display flag. It would remove more text, but it needs a common type that exposes relativePosition, weaponDirection and range. These blocks work only with the concrete classes, such as FWWeaponPlasma2 and FWWeaponPlasma2Gun. A suitable base class probably exists, but that still has to be checked, and dynamic typing is too high a price for tidiness. Sharing the values is worthwhile by itself and does not stand in the way of such a helper later.

Some asymmetries have to survive. In the plasma branches maxRange comes from weapon2, the mount, and not from the gun. The gun goes into the mount's Weapons, and the mount is what lands on the module. Each weapon still has Initialize called before its position, offset and direction are set, which matters because Initialize may well write defaults of its own. I keep that order in every branch and change only the expressions on the right-hand side of the placement lines.

The two draw methods have the same awkwardness on a small scale: the whole body sits inside a test for isDisplayModel. I turn this around, so that a module that is not a display model returns at once and the loop stands at the method's top level. With isDisplayModel false, nothing is drawn either way. With it true and one turret in Weapons, the loop makes one call either way. I keep the indexed loop instead of a foreach, so the behaviour is unchanged even if a child's drawing were to touch the list. Folding both methods into one with a flag for the glass pass would save little and read worse.

The descriptive comment at the head needs to follow. It speaks of defaults that the table replaces, which stops being true, and of each check that matches, which hints at several. It should say that the one matching check, if any, creates the weapon, and that health is set from the table. Callers create the module with the parameterless constructor, including when they place it in a build queue object, and nothing about that constructor or the public methods moves.

A test should pin the outcome for each of the four type strings: exactly one entry in Weapons, maxRange equal to that entry's range, a relativePosition of 500 times its size on the Y axis, and a direction of (1, 0, 0). For the plasma types it should also check for one nested gun at zero offset. An unknown type should give no weapons from the selection and an untouched maxRange. Health is best checked with a table value other than 75000, so that a leftover default would show. For drawing, a module with the display flag off should make no calls on its children.

@@ -1,10 +1,9 @@
 /*
- * Sets up a non-selectable weapon building whose weapons depend on typeOfObject. Each of the four
- * string checks that matches creates a shotgun turret, or a plasma mount with a gun nested inside
- * it, then adds it to Weapons and takes maxRange from it. Health comes from the game's unit type
- * table, which replaces the defaults set first. Update hides the module by zeroing displayScale
- * unless it is a display model. Both draw passes draw only the child weapons, and only for display
- * models.
+ * Sets up a non-selectable weapon building whose weapons depend on typeOfObject. The one string
+ * check that matches, if any, creates a shotgun turret, or a plasma mount with a gun nested inside
+ * it, then adds it to Weapons and takes maxRange from it. Health is set from the game's unit type
+ * table. Update hides the module by zeroing displayScale unless it is a display model. Both draw
+ * passes draw only the child weapons, and only for display models.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -46,11 +45,6 @@
             //Model and Texture
             objectModel = content.Load<Model>(@"M\selectionCylinderUp1");
 
-            // These health defaults are replaced a few lines below by the values from the unit
-            // type table.
-            maxHealth = 75000;
-            currentHealth = 75000;
-
             //Selection, Movement and Management Variables
             speed = 1;
             size = 4;
@@ -72,18 +66,21 @@
             this.maxHealth = unitTypeInfoT.maxHealth;
             this.currentHealth = unitTypeInfoT.maxHealth;
 
-            // The four checks compare against different strings, so at most one branch runs. If
-            // none matches, nothing is added to Weapons here and maxRange keeps whatever value it
-            // already held.
+            // Shared by the branches below. A weapon that sits directly on the module is raised by
+            // mountOffset times its own size. With FWWeaponShotgun2's size of 6, that is
+            // (0, 3000, 0). Every weapon, nested guns included, is given startDirection.
+            Vector3 mountOffset = new Vector3(0, 500, 0);
+            Vector3 startDirection = new Vector3(1, 0, 0);
+
+            // If no type matches, nothing is added to Weapons here and maxRange keeps whatever
+            // value it already held.
             if (typeOfObject == "FWShotgun1")
             {
                 FWWeaponShotgun1 weapon1 = new FWWeaponShotgun1();
                 weapon1.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
                 weapon1.position = initPosition;
-                // The offset scales with the turret's own size. With FWWeaponShotgun2's size of 6,
-                // the turret sits at (0, 3000, 0).
-                weapon1.relativePosition = new Vector3(0, 500, 0) * weapon1.size;
-                weapon1.weaponDirection = new Vector3(1, 0, 0);
+                weapon1.relativePosition = mountOffset * weapon1.size;
+                weapon1.weaponDirection = startDirection;
                 // owner is copied at this moment, so the child gets the right owner only if this
                 // module's owner was already set before Initialize.
                 weapon1.owner = this.owner;
@@ -92,17 +89,16 @@
 
                 maxRange = weapon1.range;
             }
-
-            // The plasma variants have two levels. The mount (weapon2) goes into this module's
-            // Weapons. The gun (weapon1) goes into the mount's own Weapons at zero offset from it.
-            // Range is taken from the mount, not from the gun.
-            if (typeOfObject == "FWPlasma1")
-            {
+            else if (typeOfObject == "FWPlasma1")
+            {
+                // The plasma variants have two levels. The mount (weapon2) goes into this module's
+                // Weapons. The gun (weapon1) goes into the mount's own Weapons at zero offset from
+                // it. Range is taken from the mount, not from the gun.
                 FWWeaponPlasma1 weapon2 = new FWWeaponPlasma1();
                 weapon2.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
                 weapon2.position = initPosition;
-                weapon2.relativePosition = new Vector3(0, 500, 0) * weapon2.size;
-                weapon2.weaponDirection = new Vector3(1, 0, 0);
+                weapon2.relativePosition = mountOffset * weapon2.size;
+                weapon2.weaponDirection = startDirection;
                 weapon2.owner = this.owner;
                 weapon2.isDisplayModel = true;
                 maxRange = weapon2.range;
@@ -110,38 +106,36 @@
                 FWWeaponPlasma1Gun weapon1 = new FWWeaponPlasma1Gun();
                 weapon1.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
                 weapon1.position = initPosition;
-                weapon1.relativePosition = new Vector3(0, 0, 0) * weapon1.size;
-                weapon1.weaponDirection = new Vector3(1, 0, 0);
+                weapon1.relativePosition = Vector3.Zero;
+                weapon1.weaponDirection = startDirection;
                 weapon1.owner = this.owner;
                 weapon1.isDisplayModel = true;
                 weapon2.Weapons.Add(weapon1);
 
                 this.Weapons.Add(weapon2);
             }
-
-            if (typeOfObject == "FWShotgun2")
+            else if (typeOfObject == "FWShotgun2")
             {
                 FWWeaponShotgun2 weapon1 = new FWWeaponShotgun2();
                 weapon1.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
                 weapon1.position = initPosition;
-                weapon1.relativePosition = new Vector3(0, 500, 0) * weapon1.size;
-                weapon1.weaponDirection = new Vector3(1, 0, 0);
+                weapon1.relativePosition = mountOffset * weapon1.size;
+                weapon1.weaponDirection = startDirection;
                 weapon1.owner = this.owner;
                 weapon1.isDisplayModel = true;
                 this.Weapons.Add(weapon1);
 
                 maxRange = weapon1.range;
             }
-
-            // This uses the same two-level layout as FWPlasma1, with the tier-2 mount and gun
-            // classes.
-            if (typeOfObject == "FWPlasma2")
-            {
+            else if (typeOfObject == "FWPlasma2")
+            {
+                // This uses the same two-level layout as FWPlasma1, with the tier-2 mount and gun
+                // classes.
                 FWWeaponPlasma2 weapon2 = new FWWeaponPlasma2();
                 weapon2.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
                 weapon2.position = initPosition;
-                weapon2.relativePosition = new Vector3(0, 500, 0) * weapon2.size;
-                weapon2.weaponDirection = new Vector3(1, 0, 0);
+                weapon2.relativePosition = mountOffset * weapon2.size;
+                weapon2.weaponDirection = startDirection;
                 weapon2.owner = this.owner;
                 weapon2.isDisplayModel = true;
                 maxRange = weapon2.range;
@@ -149,8 +143,8 @@
                 FWWeaponPlasma2Gun weapon1 = new FWWeaponPlasma2Gun();
                 weapon1.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
                 weapon1.position = initPosition;
-                weapon1.relativePosition = new Vector3(0, 0, 0) * weapon1.size;
-                weapon1.weaponDirection = new Vector3(1, 0, 0);
+                weapon1.relativePosition = Vector3.Zero;
+                weapon1.weaponDirection = startDirection;
                 weapon1.owner = this.owner;
                 weapon1.isDisplayModel = true;
                 weapon2.Weapons.Add(weapon1);
@@ -186,12 +180,14 @@
         /// </summary>
         public override void DrawGlass(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
-            if (isDisplayModel == true)
-            {
-                for (int i = 0; i < this.Weapons.Count; i++)
-                {
-                    this.Weapons[i].DrawGlass(gameTime, graphicsDevice, View, Projection);
-                }
+            if (isDisplayModel == false)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.Weapons.Count; i++)
+            {
+                this.Weapons[i].DrawGlass(gameTime, graphicsDevice, View, Projection);
             }
         }
 
@@ -200,12 +196,14 @@
         /// </summary>
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
-            if (isDisplayModel == true)
-            {
-                for (int i = 0; i < this.Weapons.Count; i++)
-                {
-                    this.Weapons[i].Draw(gameTime, graphicsDevice, View, Projection);
-                }
+            if (isDisplayModel == false)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.Weapons.Count; i++)
+            {
+                this.Weapons[i].Draw(gameTime, graphicsDevice, View, Projection);
             }
         }
     }
